On the monarch status panel, the energy and power countdowns can run below zero when the restore deadline passes while the stored value is still short of its maximum. Players should never see a negative time left; an expired countdown should rest at zero until the player data catches up.

Both countdowns come from the same subtraction: a deadline from EnvDataMgr minus Time.realtimeSinceStartup, rounded by Convert.ToInt32. Nothing bounds the result from below. The power branch is entered whenever power_ is under MaxPower, which says nothing about whether PowerRestoreTime still lies ahead. The deadline and the current value are separate pieces of data, and the value probably arrives from the server, so a short gap between the two is to be expected. During that gap the clock keeps advancing and energyRestoreTime goes negative.

Take a deadline of 1000 and a clock reading of 1005. Today the result is -5, and that number goes on to the labels, where it most likely turns up as a minus sign inside the time text. With the floor in place it is 0. With the clock at 990 the result is 10 both before and after, so a running countdown is untouched. Rounding matters only at the edge: a difference of -0.4 already becomes 0, while -0.6 becomes -1 today and is then raised to 0.

I want the floor right after each subtraction, because that is the only spot where a negative number can arise; the other branch assigns 0 outright. Anything derived from the variable afterwards then starts from a sane value, with no need to correct each label separately. Moving the floor into EnvDataMgr is possible, but other readers may want the raw deadline, and the deadline itself is not wrong. Checking the int after conversion also avoids depending on the numeric type of those properties.

Energy and power need the same treatment, since they share the variable and the arithmetic. A test should hold the value below its maximum, set the clock before, at and after the deadline, and expect the remaining seconds, then zero, then still zero, for each resource. It should also confirm that the countdown resumes once a later deadline is set.

@@ -143,6 +143,13 @@
                 // so the difference is the seconds left until full. Convert.ToInt32 rounds it to
                 // the nearest whole second.
                 energyRestoreTime = System.Convert.ToInt32(DataProvider.EnvDataMgr.EnergyRestoreTime - Time.realtimeSinceStartup);
+
+                // The deadline can pass while energy_ is still below the maximum. Hold the countdown
+                // at zero until the player data catches up, so the labels never show minus signs.
+                if (energyRestoreTime < 0)
+                {
+                    energyRestoreTime = 0;
+                }
             }
             else
             {
@@ -161,6 +168,12 @@
             {
                 // The same local variable is reused to hold the power countdown.
                 energyRestoreTime = System.Convert.ToInt32(DataProvider.EnvDataMgr.PowerRestoreTime - Time.realtimeSinceStartup);
+
+                // As for energy, an expired deadline is held at zero until power_ catches up.
+                if (energyRestoreTime < 0)
+                {
+                    energyRestoreTime = 0;
+                }
             }
             else
             {
